The key schedule in the client Finished step is only kept in order by where its three stages sit in the query. If UpdateKeySchedule or CompleteKeySchedule runs before the stage it builds on, or runs twice, it quietly extends whatever jgzll value happens to be there. Nothing reports that the order is wrong. Each stage should check that the stage it depends on has already run. If not, the handshake should fail through the normal step-failure path, with a message that names the step and the stages involved. The existing bad-verify-data failure text must not change.

Today the state relies on one fact: the from clauses in rlhjt run in the order they are written. InitializeKeySchedule assigns jgzll from keyScheduleService.ujaxl. UpdateKeySchedule replaces jgzll with jgzll.tpcir using keyScheduleService.mrecv, and CompleteKeySchedule does the same with fzeet. The comments say the order matters. CompleteKeySchedule's comment says it must run after UpdateKeySchedule, and InitializeKeySchedule's comment says both later stages build on its value. None of the three methods checks this. A query that is reordered or repeated would keep going and hand a wrongly derived jgzll to the next state, with no sign that anything went wrong.

jgzll is an inherited field, so it can hold a value from an earlier state when this state starts. If UpdateKeySchedule ran first, it would extend that inherited value instead of one produced from this state's message. The type system cannot catch this, because every stage returns mmylx<zhqce> and takes no input from the stage before it. The only link between stages is the shared field.

The file already has a way to fail a step without throwing. CheckServerFinished returns hcgfj.xfdif with a string prefixed "ClientWaitForFinishedState/checkServerFinished - ", and that result takes the place of zhqce.lpeqd in a method returning mmylx<zhqce>. Failures that flow through the query stop the later from clauses from running. That is exactly what an out-of-order stage should do. So I want the ordering check to produce the same kind of result, not an exception that skips the handshake's own error handling.

I considered making each stage take the previous stage's output as a parameter, so the query itself would carry the dependency. That would change the shape of rlhjt and of the jgzll handling, which other states probably share through the base class. It would also still leave the inherited field open to being read directly. A small private record of how far the schedule has got is local to this class, leaves every existing step in place, and answers exactly the question the comments raise.

The record is a private nested enum with the values NotStarted, Initialized, Updated and Completed, in the order rlhjt runs the stages, plus one instance field that starts at NotStarted. Because the values are declared in order, I can compare them with >= to tell two cases apart. A stage that runs too early has a recorded stage below the one it depends on. A stage that runs again has a recorded stage at or past its own. The two get different messages because they point to different mistakes.

InitializeKeySchedule keeps its meaning: it starts fresh and overwrites any earlier jgzll. I do not make it fail when called a second time, because its comment says it overwrites, and a second run of rlhjt on the same instance should keep working. Instead it sets the stage to NotStarted before it reads the message, and to Initialized only after ujaxl has returned. If zzpag(...).rfcmq() throws partway, the stage stays NotStarted, and a later Update cannot build on the stale value.

UpdateKeySchedule now requires Initialized. CompleteKeySchedule requires Updated. Each sets its own stage only after its tpcir call has replaced jgzll. If the check fails, jgzll is not touched, so the field keeps whatever it held before and nothing half-extended leaks out. I am updating CompleteKeySchedule's comment to say this, and InitializeKeySchedule's comment to say the stage is reset.

For the messages, I add a StepFailure helper that builds "ClientWaitForFinishedState/" + step + " - " + reason and returns hcgfj.xfdif of it. It returns mmylx<zhqce>, the same way CheckServerFinished already does. CheckServerFinished then calls StepFailure("checkServerFinished", BadVerifyDataMessage). The resulting text is the same as today: "ClientWaitForFinishedState/checkServerFinished - Bad server FinishedMessage.VerifyData." Its comment about returning the xfdif result with BadVerifyDataMessage stays true. A second helper, KeyScheduleOrderFailure, takes the step name, the stage being attempted and the stage required, and formats one of the two new message constants.

Take the normal run first. Initialize moves the stage from NotStarted to Initialized, Update moves it to Updated, and Complete moves it to Completed. Every check passes, every method returns zhqce.lpeqd as before, and jgzll goes through exactly the same ujaxl, mrecv and fzeet calls in the same order. Callers see no difference, and the mptrx built at the end is unchanged.

Now suppose CompleteKeySchedule were placed before UpdateKeySchedule. After Initialize the stage is Initialized, which is below Completed, so the "requires" message is used. The result is "ClientWaitForFinishedState/completeKeySchedule - Key schedule stage Completed requires stage Updated, but the key schedule is at stage Initialized." Under the present lines, the same order would silently apply fzeet to the initialized value and then mrecv on top of it.

Suppose instead UpdateKeySchedule ran a second time after the schedule had completed. The stage is Completed, which is at or past Updated, so the "repeated" message is used: "ClientWaitForFinishedState/updateKeySchedule - Key schedule stage Updated was already reached; the key schedule is at stage Completed." Today that second call would extend jgzll once more.

The enum names go into the text through string.Format, which prints the member name, so the messages stay readable without a lookup table. The step names use the same lowerCamel style as "checkServerFinished" so all of this state's failures look alike.

I am also adding a short note to the header comment and to the comment at the top of rlhjt. Both currently say only that order matters. After this change they should also say that the stages check it. Nothing else in rlhjt changes: no clause moves and no new clause is added. The certificate steps, AppendMessage and FindRequestedExtension are outside this concern and stay as they are.

Tests should pin several cases. A normal run still produces the same jgzll calls and the same result. Calling UpdateKeySchedule before InitializeKeySchedule fails with the "requires Initialized" text and leaves jgzll unchanged. Calling CompleteKeySchedule straight after InitializeKeySchedule fails with the "requires Updated" text. Calling UpdateKeySchedule after completion gives the "already reached" text. Running InitializeKeySchedule a second time resets the schedule so that a full second pass succeeds. A bad verify data check still yields exactly the old message string.

@@ -4,7 +4,9 @@
  * initialize, update and complete stages while rzwjl's helpers work with a shared message list,
  * and finally record both certificate chains on the shared connection info and name the next
  * state. The inherited fields jgzll, ffrqa and jqajb are read and replaced by these steps, so the
- * order of the query matters.
+ * order of the query matters. The key schedule stages record how far they have got, and a stage
+ * that runs before the one it builds on ends the handshake with a step failure instead of
+ * extending a jgzll value that this state did not produce.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 	class tlfvk : qgtic // TlsClientWaitForFinishedState
 	{
 		const string BadVerifyDataMessage = "Bad server FinishedMessage.VerifyData.";
+		const string StepPrefix = "ClientWaitForFinishedState/";
+		const string KeyScheduleOrderMessage = "Key schedule stage {0} requires stage {1}, but the key schedule is at stage {2}.";
+		const string KeyScheduleRepeatedMessage = "Key schedule stage {0} was already reached; the key schedule is at stage {1}.";
+
+		// The stages of the key schedule in the order rlhjt runs them. The values are declared
+		// in that order so that a later stage compares greater than an earlier one.
+		enum KeyScheduleStage
+		{
+			NotStarted,
+			Initialized,
+			Updated,
+			Completed
+		}
+
+		KeyScheduleStage keyScheduleStage = KeyScheduleStage.NotStarted;
 
 		readonly cpgov verifyFinishedDataService;
 		readonly amrjj certificateService;
@@ -53,7 +70,9 @@
 		{
 			// Each from clause runs after the one before it and can use its values. The messages
 			// list is shared by AppendMessage and both rzwjl calls, and its final contents become
-			// the array handed on with nextState.
+			// the array handed on with nextState. InitializeKeySchedule, UpdateKeySchedule and
+			// CompleteKeySchedule also check the stage reached so far, so running one of them
+			// ahead of the stage it builds on fails the query instead of deriving wrong keys.
 			return
 				from val in vejrg ()
 				from _2 in CheckServerFinished (token)
@@ -101,8 +120,12 @@
 		mmylx<zhqce> CompleteKeySchedule ()
 		{
 			// Extends the jgzll value left by UpdateKeySchedule, so this stage must run after that
-			// one.
+			// one. Running it at any other point is reported as a failure and leaves jgzll as it is.
+			if (keyScheduleStage != KeyScheduleStage.Updated)
+				return KeyScheduleOrderFailure ("completeKeySchedule", KeyScheduleStage.Completed, KeyScheduleStage.Updated);
+
 			jgzll = jgzll.tpcir (_ => ybxtq, keyScheduleService.fzeet);
+			keyScheduleStage = KeyScheduleStage.Completed;
 			return zhqce.lpeqd;
 		}
 
@@ -126,11 +149,17 @@
 
 		mmylx<zhqce> InitializeKeySchedule ()
 		{
+			// The stage is reset first, so a failure while reading the message leaves it at
+			// NotStarted and later stages cannot build on a jgzll value left from before.
+			keyScheduleStage = KeyScheduleStage.NotStarted;
+
 			var st = zzpag (iooty.ujedh).rfcmq ();
 
 			// Starts a fresh key schedule and overwrites any earlier jgzll. UpdateKeySchedule and
-			// CompleteKeySchedule then build on this value.
+			// CompleteKeySchedule then build on this value, so the stage becomes Initialized
+			// whatever it was before.
 			jgzll = keyScheduleService.ujaxl (st);
+			keyScheduleStage = KeyScheduleStage.Initialized;
 
 			return zhqce.lpeqd;
 		}
@@ -147,15 +176,41 @@
 			// mismatch the step returns the xfdif result carrying BadVerifyDataMessage instead of
 			// zhqce.lpeqd.
 			if (!verifyFinishedDataService.pytbx (message.imypp.hwoxy, finished.xxgqf, verifyData, finished.vwtnv))
-				return hcgfj.xfdif ("ClientWaitForFinishedState/checkServerFinished - " + BadVerifyDataMessage);
+				return StepFailure ("checkServerFinished", BadVerifyDataMessage);
 
 			return zhqce.lpeqd;
 		}
 
 		mmylx<zhqce> UpdateKeySchedule ()
 		{
+			// Extends the jgzll value produced by InitializeKeySchedule, so the schedule must be
+			// at Initialized. Otherwise jgzll is left as it is and the step fails.
+			if (keyScheduleStage != KeyScheduleStage.Initialized)
+				return KeyScheduleOrderFailure ("updateKeySchedule", KeyScheduleStage.Updated, KeyScheduleStage.Initialized);
+
 			jgzll = jgzll.tpcir (_ => ybxtq, keyScheduleService.mrecv);
-			return zhqce.lpeqd;
+			keyScheduleStage = KeyScheduleStage.Updated;
+			return zhqce.lpeqd;
+		}
+
+		mmylx<zhqce> KeyScheduleOrderFailure (string step, KeyScheduleStage attempted, KeyScheduleStage required)
+		{
+			// A stage that has already been reached (or passed) is reported as repeated; any
+			// other mismatch means the stage it builds on has not run yet.
+			string reason;
+			if (keyScheduleStage >= attempted)
+				reason = string.Format (KeyScheduleRepeatedMessage, attempted, keyScheduleStage);
+			else
+				reason = string.Format (KeyScheduleOrderMessage, attempted, required, keyScheduleStage);
+
+			return StepFailure (step, reason);
+		}
+
+		mmylx<zhqce> StepFailure (string step, string reason)
+		{
+			// All failures raised by this state share the same prefix, followed by the name of
+			// the step that produced them.
+			return hcgfj.xfdif (StepPrefix + step + " - " + reason);
 		}
 
 		mmylx<List<wuquk>> AppendMessage (List<wuquk> list, jexme extension, bool somebool)
